When the three-line info text is requested for an image index that does not exist, it fails with the list's stock out-of-range error, which gives neither the index requested nor how many images are stored. The failure should report both, and should say so plainly when no image is stored at all. Callers must still get the same exception type, and valid indexes must give the same text.

The method that builds the text never looks at index before using it. After setting up its two empty strings it goes straight to ImageFFDExtractorDataList[index], so a bad index is caught only by the list's own bounds check. That check raises an ArgumentOutOfRangeException with general wording about the size of a collection. Someone reading it learns neither which number was passed nor how many slots were there.

An empty slot is a different matter and has to stay that way. A null entry at a valid index is a normal state, and both image lines then carry "-". Take a list holding a single null entry. Index 0 passes the new check, reaches the null test and gives the "-" lines, just as it does now. Index 1 fails now with the stock text. With the check in place it fails with "No image FFD is stored; only the empty slot at index 0 is valid.", and the exception carries 1 as its actual value. With three images stored, index 3 reports that 3 slots are stored and that the index must be at least 0 and less than 3. Index -1 gets the same sentence with -1 as the actual value.

I considered treating a bad index like an empty slot and writing "-" for it. That would hide a caller's mistake behind output that looks legitimate, so I am keeping it a failure. I am also keeping ArgumentOutOfRangeException and the parameter name "index", because any code that already catches the list's exception should go on working. The three-argument constructor takes the offending value separately, so the message itself only has to describe what is stored. The only addition this needs at the top of the file is the System namespace.

The wording gets its own small private method because it has two cases. A lone null slot means an image was asked for before any was stored, and saying "1 slot" there would mislead. The count is tested before entry 0 is read, so a list that has been emptied from outside cannot cause a second failure while the message is being built. It falls through to the general sentence with a count of 0. The main form also reads ImageFFDExtractorDataList and TriggerPointDiffList directly by index. Those reads do not pass through this check and keep the list's own error.

A test should pin down the exception type, ParamName and ActualValue for -1 and for an index equal to the count. It should also cover the separate wording for the lone empty slot, and confirm that index 0 on that slot still returns "-" on both image lines. I would match the count within the message rather than the whole string, since the framework appends the parameter name and actual value in its own format.

@@ -9,6 +9,7 @@
  * produces "-" on both image lines.
  */
 using ValneRio.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace ValneRio
@@ -61,6 +62,13 @@
         {
             string columnImageFFDKeyName = string.Empty;
             string columnImageFFDTriggerKeyName = string.Empty;
+
+            // An index outside the list is a caller error, unlike an empty slot, which is handled
+            // below. The exception type and parameter name match those of the list's own check.
+            if (index < 0 || index >= ImageFFDExtractorDataList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, GetIndexErrorMessage());
+            }
 
             // No image stored at this index, so both image lines carry "-" as their value.
             if (ImageFFDExtractorDataList[index] == null)
@@ -148,5 +156,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Says which indexes DataSetInfo accepts at the moment. A list with only the empty slot
+        /// gets its own wording, because an image was then requested before any was stored.
+        /// </summary>
+        private string GetIndexErrorMessage()
+        {
+            int count = ImageFFDExtractorDataList.Count;
+
+            if (count == 1 && ImageFFDExtractorDataList[0] == null)
+            {
+                return "No image FFD is stored; only the empty slot at index 0 is valid.";
+            }
+
+            return string.Format(
+                "{0} image FFD slot(s) are stored; the index must be at least 0 and less than {0}.",
+                count);
+        }
     }
 }
